Sending a credit note to a provider keeps the database transaction open far longer than the work needs. It stays open while the PDF is archived and while the "sent" message waits for the user to click OK, so a note can hold its changes uncommitted for as long as someone is away from the desk. The transaction should end as soon as the note is marked, submitted and logged. Archiving and the message should follow once that is saved, so a failed archive no longer undoes the sent status. A failed send must still restore the earlier status.

The slow part of this screen is the OK handler of the progress dialog, and what makes it slow for everyone else is the extent of its transaction. Inside the delegate given to Session.ExecTransactionally the code reads the draft status, calls SetStatusToSent, submits the batch, backs up the PDF, writes the provider log entry, advances the progress display and finally calls MessageBox.Show. All of that happens before the delegate returns, so all of it happens before the transaction can commit.

The message box is the worst of these. MessageBox.Show blocks until the user dismisses it, so the length of the transaction is decided by a person and not by the program. The status change has already been made at that point, so its row is probably locked in the database, and anyone else who needs it probably waits. How hard that bites depends on the database and the isolation level, which I still have to check, but no setting makes it a good idea to wait for a click with uncommitted changes.

The PDF backup is the second thing that does not belong there. PdfArchivingHelper.BackupPdfIfEnabled gets the document and the finished bytes, and probably writes them to some archive folder. If that folder is on a slow share, the write time is added to the transaction too. Nothing in the decision to commit or roll back depends on its result: the call returns nothing that the handler uses.

What does have to stay inside is the status change, the send and the log entry. The present code sets the status first so that a failed send can be undone with Session.Transaction.Rollback(), and the log entry should be saved together with the status it describes. LogSendProviderAction is handed Create, so it probably creates a stored object, and that is one more reason to leave it in the same unit of work.

The tempting larger gain is to take the send itself out of the transaction, since it is a remote call with retries behind it. I decide against that. If the send ran first and the status were set afterwards, an exception from SetStatusToSent would arrive when the provider already has the note, whereas today it stops the send. Committing the status first and reversing it after a failure would let others see a sent note that was never sent. Both trade correctness for speed, and the order in the code is deliberate.

So I split the handler at the natural boundary. A private method, MarkSentAndSubmit, owns the transaction and returns whether the provider accepted the note. The handler calls it and, only when it returns true, does the backup, the last progress step and the message. Giving the transaction its own method also makes its extent obvious, so that the next slow step is less likely to slip into it by accident.

The handler needs a second fact from that method: whether the note was a draft before it was marked. The read has to come before SetStatusToSent, and I want to keep it inside the transaction so that it sees the same state the status change acts on. I therefore return it through an out parameter. A lambda cannot capture an out parameter, so the method collects both answers in locals and assigns wasDraft once ExecTransactionally has returned.

Take a draft note and the key SendProvider_X, with a user who leaves the success message open for five minutes. Under the present lines the status goes to sent, the batch is submitted, the PDF is backed up, the log entry is made, and the transaction then stays open for those five minutes. Under the new lines the delegate returns right after the log entry, ExecTransactionally finishes, and the five minutes pass with nothing of ours pending. The user sees the same message at the same point in the dialog.

For a failed send the outcome is what it is now. SendBatchWithRetry returns false, the transaction is rolled back, the dialog is closed, and neither the backup nor the message happens. I leave the CloseForm call inside the delegate on purpose. The rollback comes before it, so it does not prolong anything, and moving it would make it depend on how ExecTransactionally behaves after its transaction has been rolled back by hand. In that case wasDraft may well be true, but the handler looks at it only after a successful send.

Two results change around errors, and both are for the better. If the backup throws today, the exception leaves the delegate and presumably takes the sent status and the log entry with it, although the provider already holds the note. Afterwards the status and log entry are already saved when the backup starts, and the exception still reaches the user in place of the success message. Likewise, if the commit itself fails, today the user has already been told that the document was sent. With the new order the message and the archive copy come only once ExecTransactionally has returned normally.

The backup now runs after the log entry and outside the transaction, so I have to be sure it can read the document there. The handler already passes the same SelectedDocument to SendProviderHelper.GetPdf before any transaction of its own is opened, which suggests that such reads are fine. I still want to confirm that the archiving helper does not itself rely on the surrounding transaction. One more limit is worth stating: TransactionRequired probably joins a transaction that is already open, so if some caller wrapped the tool click in one, the gain would shrink. I see no reason to expect that for a button press.

The provider key is split out of the tool key twice at present, once to look up the provider and once more inside the transaction. The second split costs next to nothing, but the new method needs the identifier and not the raw key, so I take it once into providerKey. SendProvider_X gives X and SendProvider_X_Y also gives X, both for the lookup and for the submission, exactly as before.

The progress display keeps its four steps, which matches ShowDialog(1, 4). Two come before the transaction, the third follows the status change inside it, and the fourth now follows the backup, just before the message. The comment above the handler describes those steps, so I extend it to say where the third one lives, and the description at the top of the file gains a sentence on what happens after the transaction. The controller is also built and exposed by the credit note view and by the send providers logic, but only private code is reshaped, so those places need nothing.

A test should pin the order and not the duration. With a send that succeeds on a draft, the transaction should already have ended when the backup is called, and the log entry should be stored. With a note that was not a draft, no backup should happen. With a send that returns false, the earlier status should be back, the dialog closed, and no backup or log entry made. The most telling case is a backup that throws: the note must still be marked as sent afterwards. The static helpers and the message box make this awkward to automate, so part of it will probably be checked by hand with the message left open while a second session updates the same note.

@@ -5,7 +5,8 @@
  * handling, then passes every key to the base. A send-provider key checks the customer and the
  * provider options and opens a progress dialog. That dialog's OK handler maps the note to a
  * transfer object, attaches its PDF, marks it sent in a transaction and submits it, rolling the
- * transaction back if the send fails.
+ * transaction back if the send fails. The PDF backup and the success message wait until that
+ * transaction has ended, so neither the archive nor the user can keep it open.
  */
 namespace Alrato.Ff.App.Logic.Documents
 {
@@ -88,7 +89,8 @@
             {
                 // The provider identifier is the second underscore-separated segment, so
                 // "SendProvider_X" gives "X", and "SendProvider_X_Y" also gives only "X".
-                SendProvider sendProvider = Context.CompanyProfile.GetSendProvider(key.Split('_')[1]);
+                string providerKey = key.Split('_')[1];
+                SendProvider sendProvider = Context.CompanyProfile.GetSendProvider(providerKey);
                 // A missing customer throws before any dialog opens. When ValidateOptions returns
                 // false, this method sends nothing.
                 if (this.SelectedDocument.Customer == null) throw new CustomerIsNotSetException();
@@ -97,7 +99,8 @@
                     IProgressView progressView = GetProgressView(sendProvider);
 
                     // The sending work runs only after the user confirms the dialog. Its four
-                    // Increment(1) calls advance the progress display once per stage.
+                    // Increment(1) calls advance the progress display once per stage. The third
+                    // one is made by MarkSentAndSubmit, between the status change and the send.
                     progressView.OnOK += (s, e) =>
                     {
                         // The send helper takes a batch, so the single selected note is wrapped in
@@ -112,36 +115,21 @@
                         creditNotes[0].PrintedDocument = SendProviderHelper.GetPdf(Session, this.SelectedDocument);
 
                         progressView.Increment(1);
-                        Session.ExecTransactionally(TransactionMode.TransactionRequired, () =>
+
+                        bool wasDraft;
+                        if (MarkSentAndSubmit(providerKey, sendProvider, creditNotes, progressView, out wasDraft))
                         {
-                            // Draft status is read before SetStatusToSent changes it. Only a note
-                            // that was a draft has its PDF backed up after a successful send.
-                            bool mustBackupPdf = SelectedDocument.Status == DocumentStatus.Draft;
-                            SetStatusToSent(SelectedDocument);
+                            // The transaction has ended here, so a slow archive or an unanswered
+                            // message box holds no uncommitted changes. Only a note that was a
+                            // draft has its PDF backed up.
+                            if (wasDraft)
+                            {
+                                PdfArchivingHelper.BackupPdfIfEnabled(this.SelectedDocument, creditNotes[0].PrintedDocument.Data);
+                            }
 
                             progressView.Increment(1);
-                            // The status is set to sent before the send runs, so a failed send can
-                            // undo it by rolling back the enclosing transaction.
-                            if (SendBatchWithRetry(key.Split('_')[1], creditNotes))
-                            {
-                                if (mustBackupPdf)
-                                {
-                                    PdfArchivingHelper.BackupPdfIfEnabled(this.SelectedDocument, creditNotes[0].PrintedDocument.Data);
-                                }
-
-                                SendProviderHelper.LogSendProviderAction(Create, SelectedDocument, sendProvider);
-
-                                progressView.Increment(1);
-                                MessageBox.Show(Strings.DocumentsSentToProvider, Dialogs.Successful, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                // The rollback restores the earlier status. The dialog then closes
-                                // without the success message.
-                                Session.Transaction.Rollback();
-                                progressView.Controller.CloseForm();
-                            }
-                        });
+                            MessageBox.Show(Strings.DocumentsSentToProvider, Dialogs.Successful, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     };
 
                     progressView.ShowDialog(1, 4);
@@ -157,6 +145,55 @@
             base.OnToolClick(key);
         }
         #endregion
+
+        /// <summary>
+        /// Marks the selected note as sent, submits it and logs the action in one transaction.
+        /// Work that does not decide between commit and rollback belongs in the caller, after this
+        /// method has returned, so that the transaction stays as short as the send allows.
+        /// </summary>
+        /// <param name="providerKey">Identifier of the provider, without the tool key prefix.</param>
+        /// <param name="sendProvider">Provider that is recorded in the log entry.</param>
+        /// <param name="creditNotes">The batch to submit, with its PDF already attached.</param>
+        /// <param name="progressView">Dialog that shows the progress of the send.</param>
+        /// <param name="wasDraft">Whether the note was a draft before it was marked as sent.</param>
+        /// <returns>True if the provider accepted the note, false if it was rolled back.</returns>
+        private bool MarkSentAndSubmit(
+            string providerKey,
+            SendProvider sendProvider,
+            List<CreditNoteInfo> creditNotes,
+            IProgressView progressView,
+            out bool wasDraft)
+        {
+            // An out parameter cannot be captured by the lambda, so locals collect the results.
+            bool draftBeforeSend = false;
+            bool sent = false;
+
+            Session.ExecTransactionally(TransactionMode.TransactionRequired, () =>
+            {
+                // Draft status is read before SetStatusToSent changes it.
+                draftBeforeSend = SelectedDocument.Status == DocumentStatus.Draft;
+                SetStatusToSent(SelectedDocument);
+
+                progressView.Increment(1);
+                // The status is set to sent before the send runs, so a failed send can undo it by
+                // rolling back the enclosing transaction.
+                sent = SendBatchWithRetry(providerKey, creditNotes);
+                if (sent)
+                {
+                    SendProviderHelper.LogSendProviderAction(Create, SelectedDocument, sendProvider);
+                }
+                else
+                {
+                    // The rollback restores the earlier status. The dialog then closes without the
+                    // success message.
+                    Session.Transaction.Rollback();
+                    progressView.Controller.CloseForm();
+                }
+            });
+
+            wasDraft = draftBeforeSend;
+            return sent;
+        }
 
         /// <summary>
         /// Passes only the session, provider key, company profile and credit notes to the helper.
